A locked tower tab shows only a lock icon. To learn which level opens the tower, or that it is not available yet, the player has to tap the mask and read a tooltip. A locked tab should be able to show that same message on itself, where the layout provides a text element for it; tabs without one keep their present look, and the tooltip stays as it is. The message and the lock must also fit the tower after a tab already on screen is given a different one, which today leaves the lock state unchanged.

The tab has two looks, driven by one boolean: the title object is active when the tower is open, and the lock icon is active when it is not. A locked tab therefore tells the player nothing beyond the fact that it is locked. The useful part, the level that opens the tower or the coming-soon text, exists only inside ClickMask, where it is built on the spot and sent off as a tooltip. I want that information on the tab itself, since someone comparing towers should not have to tap each locked one.

The wording already exists and is right, so I don't want a second version of it. ClickMask asks IsEnableTower, and either formats BATTLE_MENU_LOCK with the entry from towerUnlockLevel or takes BATTLE_MENU_COMMING_SOON. If I copied that branch for the label, the two could drift apart, and the index arithmetic would live in two places. I move the choice into GetLockMessage, which returns the string, and ClickMask becomes a caller. The dispatch line below it stays as it is, so the tooltip carries the same text, position and last argument as before.

For the display I add a public UILabel field next to the existing widget references, because that is how this component receives its widgets. It has to be optional. TowerOfDevilUI holds an array of these tabs, and they are probably laid out in prefabs that know nothing of the new field, so it will be empty there until someone assigns it. UpdateUnlockLabel returns at once in that case, and such a tab keeps its current look. That check is the switch for the feature, not a defensive extra.

An alternative would be to reuse the title label: leave it active while locked and write the message into it. That needs no new field, but it would change every existing locked tab without anyone choosing it, and the message would land in a widget sized for a short tower title. A separate label lets whoever owns the layout decide whether there is room, and where it goes relative to the icon.

The label follows the same boolean as the icon. The routine that sets the title and icon already has isLock in hand, so I pass it on instead of asking again. The call goes last, after the title text is written. If building the message ever fails, the title and the icon have already been set, and only the new label suffers.

Take a tower with ID 2 that is enabled but locked, with unlock levels of 10 and 20 in the config. Under the present lines the tab shows the icon and nothing else, and a tap on the mask formats BATTLE_MENU_LOCK with the value at index 1, which is 20. Under the new lines the tap gives the same string, and an assigned label shows that string on the tab as well. If the same tower is not enabled, both places show BATTLE_MENU_COMMING_SOON and the level array is not read at all. Once the tower is open, the label is switched off together with the icon.

Init needs attention too. At present it stores the ID and rewrites the title text, but it does not touch which of the two objects is active. Suppose an active tab set up for tower 1, which is open, is later initialised for tower 3, which is locked. The title text becomes that of tower 3, yet the title stays active and the icon stays hidden. With a message on the tab this gets worse: going from one locked tower to another would leave the first tower's level on display, which is a wrong number and not merely a missing one.

So Init starts the same delayed routine when the object is active in the hierarchy. I don't call the lock check directly from Init, because the routine waits a frame on purpose and Init may well run in the middle of the screen's setup, before the tower data is ready. An inactive tab needs nothing there, since enabling it starts the routine anyway. When enabling and Init fall in the same frame the routine runs twice, and the second run just sets the same states and texts again.

Two limits remain. If a tower opens while its tab is on screen, the label keeps its message until the next refresh, exactly as the icon does, so the two at least agree. And the message assumes IDs that start at 1. An ID of 0 would read index -1 if the manager called that tower enabled. Until now only a mask tap could reach that read; with a label assigned, the refresh can reach it too, so a tab should get its ID by the time the routine runs.

Nothing changes for callers in terms of signatures. Init and SetCurrentTower keep their shape, and the mediator goes on attaching SetCurrentTower to the tower-change signal as it does today. The one difference a caller may notice is that Init on an active tab now brings the lock icon and title visibility up to date a frame later. The header comment gets a sentence about the label, since it describes what the tab displays.

A test should pin down four things. A locked, enabled tower gives the same string in the label and in the tooltip, using the level at its ID minus one. A tower that is not enabled gives the coming-soon text in both. A tab with no label assigned still refreshes its title and icon without error. And an active tab moved by Init from an open tower to a locked one shows the icon and the new tower's message after the one-frame wait, with the reverse move hiding both.

@@ -2,7 +2,8 @@
  * One tab in the tower selector. It shows the tower title, or a lock icon while the tower is
  * locked. Selecting the tab dispatches a tower change, and the tower-change signal switches the
  * toggle on for the matching tab only. Tapping the mask shows a tooltip with the unlock level, or
- * a coming-soon message when the tower is not enabled.
+ * a coming-soon message when the tower is not enabled. A tab with an unlock label assigned also
+ * shows that message on itself while the tower is locked.
  */
 using System.Collections;
 using strange.extensions.mediation.impl;
@@ -15,6 +16,9 @@
 
     public UILabel tittle;
     public UISprite icon_lock;
+    // Optional. Shows the same message as the mask tooltip while the tower is locked. Leave it
+    // empty for a tab that shows the lock icon only.
+    public UILabel unlockLabel;
     public UnityEngine.GameObject mask;
 
     UIToggleVer2 toggleVer2;
@@ -46,6 +50,8 @@
         NGUITools.SetActive(icon_lock.gameObject, isLock);
 
         tittle.text = LocalizationText.TOWER_UPCASE + " " + towerID;
+
+        UpdateUnlockLabel(isLock);
     }
 
     public void Init(int towerID)
@@ -53,6 +59,13 @@
         this.towerID = towerID;
 
         tittle.text = LocalizationText.TOWER_UPCASE + " " + this.towerID;
+
+        // A tab that is already on screen may still show the lock state of its previous tower.
+        // An inactive tab is refreshed when it is enabled.
+        if (gameObject.activeInHierarchy)
+        {
+            RotCoroutiner.StartCoroutine(Delay());
+        }
     }
 
     public void SetCurrentTower(int currentTower)
@@ -80,19 +93,37 @@
 
     void ClickMask(UnityEngine.GameObject o)
     {
-        string text = string.Empty;
-        if (Service.Get<TowerOfDevilsManager>().IsEnableTower(towerID))
+        string text = GetLockMessage();
+
+        Service.Get<SignalManager>().showTooltipAtPositionSignal.Dispatch(new ShowTooltipAtPositionParameter(text, UnityEngine.Vector3.zero, o, 3));
+    }
+
+    void UpdateUnlockLabel(bool isLock)
+    {
+        if (unlockLabel == null)
         {
-            ConstantConfig constantConfig = Service.Get<ConfigManager>().GetConstantConfig();
-            // Tower IDs start at 1, so tower 1 reads unlock level index 0.
-            text = string.Format(LocalizationText.BATTLE_MENU_LOCK, constantConfig.towerUnlockLevel[towerID - 1]);
-        }
-        else
-        {
-            text = LocalizationText.BATTLE_MENU_COMMING_SOON;
+            return;
         }
 
-        Service.Get<SignalManager>().showTooltipAtPositionSignal.Dispatch(new ShowTooltipAtPositionParameter(text, UnityEngine.Vector3.zero, o, 3));
+        NGUITools.SetActive(unlockLabel.gameObject, isLock);
+
+        if (isLock)
+        {
+            unlockLabel.text = GetLockMessage();
+        }
+    }
+
+    // The message for a locked tower, shared by the mask tooltip and the unlock label.
+    string GetLockMessage()
+    {
+        if (!Service.Get<TowerOfDevilsManager>().IsEnableTower(towerID))
+        {
+            return LocalizationText.BATTLE_MENU_COMMING_SOON;
+        }
+
+        ConstantConfig constantConfig = Service.Get<ConfigManager>().GetConstantConfig();
+        // Tower IDs start at 1, so tower 1 reads unlock level index 0.
+        return string.Format(LocalizationText.BATTLE_MENU_LOCK, constantConfig.towerUnlockLevel[towerID - 1]);
     }
 
     bool IsLock()
